An invoice header from the backup can arrive without its net, VAT or gross total, even though its VAT rows carry those amounts. Code reading the header then gets nothing and would have to add up the rows itself. Let the header report these three totals from its VAT rows, and report no total when the rows are incomplete, so an understated amount never reaches the books.

The header comment says that a row keeps its amounts apart from the header and that nothing here computes. SzamlaFejlec therefore owns AfaSorok as a bare list and has no way to say what those rows add up to. CashBookUtils reads netAmount, vatAmount and totalAmount straight from CbNettoOsszeg, CbAfaOsszeg and CbBruttoOsszeg. When one of those is null, the caller ends up with null although the rows may hold every figure needed.

I want three methods on SzamlaFejlec, one each for Netto, Afa and Brutto, sharing one private helper that takes a selector. Filling the Cb totals automatically is the tempting alternative, but then a caller could no longer tell a total that came with the backup from one that was derived, and CashBookUtils would silently get different values. I also prefer methods to get-only properties, because a serializer or mapper that walks public properties would probably pick up new properties as extra fields. The existing properties stay untouched, so callers have to ask for the row sums explicitly.

The main decision is what a missing amount means. LINQ's Sum over decimal? skips nulls and returns 0 for an empty sequence, and both results look like real totals. In a cash book an understated amount is worse than none, so the helper returns null as soon as one row lacks the selected amount, and also when there are no rows. AfaSorok itself can be null, since its setter is public and the comment above the lists warns about exactly that, so this case gives null too. The sums go over AfaSorok only; mixing in Tetelek would probably count the same money twice.

Take a header whose CbNettoOsszeg is null, with two VAT rows holding Netto 1000 and 500 and Afa 270 and 135. Today the header offers only the null, and the caller has to loop over the rows. With the new methods, SumAfaSorokNetto gives 1500 and SumAfaSorokAfa gives 405. If the second row's Afa is null instead, SumAfaSorokAfa gives null rather than 270, while SumAfaSorokNetto still gives 1500, because each amount is judged on its own. Rows with a negative Netto simply reduce the sum, and rows that all hold 0 give 0, which stays distinct from null.

The header comment's claim that nothing computes becomes false, so it has to mention these sums. Tests should pin down the complete case, one missing amount among several rows, an empty list, a list set to null, and a true zero. They should also check that CbNettoOsszeg stays null after the call. Before any caller uses a sum in place of a Cb total, it still has to be checked that both are in the same currency for foreign-currency invoices, and whether VAT-exempt rows arrive with Afa as 0 or as null, because null would leave the VAT sum unavailable.

@@ -2,7 +2,8 @@
  * Plain data classes hold one invoice backup record: a SzamlaFejlec header owns a list of
  * SzamlaTetEl rows and a list of AfaSor rows. Both row classes carry the same set of typed fields,
  * including their own NaploTipus, AfaKod, decimal amounts and CbId, so a row keeps its values
- * apart from the header. Nothing here validates or computes. Only the two header lists are created
+ * apart from the header. Nothing here validates, and the only computed values are the sums that the
+ * header gives over its AfaSor rows on request. Only the two header lists are created
  * up front; every other reference or nullable property starts null.
  */
 using System;
@@ -63,6 +64,34 @@
         /// </summary>
         public List<SzamlaTetEl> Tetelek { get; set; } = new List<SzamlaTetEl>();
         public List<AfaSor> AfaSorok { get; set; } = new List<AfaSor>();
+
+        /// <summary>
+        /// The three sums are taken from AfaSorok and never written to CbNettoOsszeg, CbAfaOsszeg
+        /// or CbBruttoOsszeg, so a derived total stays distinct from one held by the header.
+        /// </summary>
+        public decimal? SumAfaSorokNetto() => SumAfaSorok(sor => sor.Netto);
+        public decimal? SumAfaSorokAfa() => SumAfaSorok(sor => sor.Afa);
+        public decimal? SumAfaSorokBrutto() => SumAfaSorok(sor => sor.Brutto);
+
+        /// <summary>
+        /// Returns null when there are no rows or any row lacks the amount, because a partial sum
+        /// would look like a complete but understated total.
+        /// </summary>
+        private decimal? SumAfaSorok(Func<AfaSor, decimal?> amountOf)
+        {
+            if (AfaSorok == null || AfaSorok.Count == 0)
+                return null;
+
+            decimal total = 0m;
+            foreach (var sor in AfaSorok)
+            {
+                decimal? amount = amountOf(sor);
+                if (!amount.HasValue)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     public class SzamlaTetEl
